When a ship patrols around the last known position, only the first patrol point uses the patrol distances defined for this state; every later point silently falls back to whatever the general patrol defaults are. The search also never widens, although a lost target has had more time to get away. Later points should respect the state's distances, and the searched area should grow steadily to twice those distances by the end of the patrol.

PatrolPosition_Enter asks PatrolCommand.AroundPoint for a point around _lastKnownPosition and passes MIN_PATROL_DISTANCE and MAX_PATROL_DISTANCE, so the first waypoint is requested at 200 to 300 from the spot. Once _shipMover.WaypointReached() is true, the replacement waypoint comes from AroundPoint(_lastKnownPosition) alone. Those later points therefore use the method's own default distances, and the two constants here have no say in them. Nothing in either call depends on how long the patrol has been running, so even with matching defaults the ship would circle the same ring until its time is up.

For a search that is a weak pattern. The target keeps moving after contact is lost, so the plausible area grows with every second. I want the ring to scale with elapsed patrol time, starting at the present 200 to 300 and reaching twice that when PATROL_DURATION has passed. Everything needed is at hand: _patrolEndTime and the duration give the elapsed share, and Mathf.Lerp turns that into a factor. Counting waypoints would be the other obvious measure, but then the growth would depend on how fast a ship flies between points rather than on how long the target has been gone. Repeating the two constants in the second call would cure the inconsistency but still leave the search static.

Both places should get their point from one helper, so the distances cannot drift apart again. The helper reads _patrolEndTime, which means PatrolPosition_Enter has to set that field before it requests the first point; with the present order the first request would see a stale end time from an earlier patrol, or zero. Lerp clamps its third argument, so a small rounding error at the start or a frame slightly past the end cannot push the factor below 1 or above 2.

Take a patrol that starts at time 100, with its end at 130. The first point is requested at 200 to 300 both now and afterwards. If the ship reaches a waypoint at time 115, the present code passes no distances at all; the new code has an elapsed share of 0.5, a factor of 1.5, and asks for 300 to 450. A waypoint reached just before 130 leads to a request of nearly 400 to 600. The ring only changes when a new point is requested, so a ship already under way keeps its current waypoint.

FreighterController and InterceptorController both construct this logic, so both kinds of ship get the wider search; the constructor and the public members stay as they are. A farther point takes longer to reach, so a slow ship probably visits fewer of them in 30 seconds, and the factor of 2 should be checked in play. A test should pin down the requested distances at the start, halfway and at the end, and that a second patrol on the same instance begins at 200 to 300 again.

@@ -10,8 +10,13 @@
     public partial class InvestigateStateLogic : AbstractStateLogic {
         public const float REACHED_LAST_KNOWN_POSITION_THRESHOLD = 50f;
         public const float WAYPOINT_COMPLETION_DISTANCE = 50f; // When to go to next waypoint
-        public const float MIN_PATROL_DISTANCE = 200f;
-        public const float MAX_PATROL_DISTANCE = 300f;
+        public const float MIN_PATROL_DISTANCE = 200f; // At the start of the patrol
+        public const float MAX_PATROL_DISTANCE = 300f; // At the start of the patrol
+        /// <summary>
+        /// Factor applied to both patrol distances by the time the patrol ends. The search widens
+        /// steadily from 1 to this value.
+        /// </summary>
+        public const float PATROL_END_SPREAD = 2f;
         public const float PATROL_DURATION = 30f; // Duration to patrol before returning to investigation
 
         public readonly NpcShipMover _shipMover;
@@ -75,15 +80,11 @@
 
         // Patrol Position State Logic
         public void PatrolPosition_Enter() {
+            // Set the patrol end time first, the patrol distances depend on it
+            _patrolEndTime = Time.time + PATROL_DURATION;
+
             // Initialize the patrol command around the last known position
-            _patrolCommand = PatrolCommand.AroundPoint(
-                _lastKnownPosition,
-                minPatrolDistance: MIN_PATROL_DISTANCE,
-                maxPatrolDistance: MAX_PATROL_DISTANCE
-            );
-
-            // Set the patrol end time
-            _patrolEndTime = Time.time + PATROL_DURATION;
+            _patrolCommand = NextPatrolCommand();
         }
 
         public void PatrolPosition_Update() {
@@ -98,7 +99,22 @@
             _shipMover.SetCommand(MovementMode.Waypoint, _patrolCommand.patrolPoint, 5);
 
             // Generate a new patrol waypoint if the current one is reached
-            if (_shipMover.WaypointReached()) _patrolCommand = PatrolCommand.AroundPoint(_lastKnownPosition);
+            if (_shipMover.WaypointReached()) _patrolCommand = NextPatrolCommand();
+        }
+
+        /// <summary>
+        /// Picks a patrol point around the last known position. The longer the patrol has lasted,
+        /// the farther out the point may be, since the target had more time to get away.
+        /// </summary>
+        private PatrolCommand NextPatrolCommand() {
+            float elapsedShare = 1f - (_patrolEndTime - Time.time) / PATROL_DURATION;
+            float spread = Mathf.Lerp(1f, PATROL_END_SPREAD, elapsedShare); // Lerp clamps the share to 0..1
+
+            return PatrolCommand.AroundPoint(
+                _lastKnownPosition,
+                minPatrolDistance: MIN_PATROL_DISTANCE * spread,
+                maxPatrolDistance: MAX_PATROL_DISTANCE * spread
+            );
         }
     }
 }
